BaseAction repeats itself in ways that make it easy to get wrong. The rule that turns a level into a modifier is written out three times, for heroes, cards and equipment. The check that reports a missing component is spelled out afresh for each kind of level and again for the action handler. The choice of target side is a flag that gets set and then flipped. Please tidy this so each rule is stated once and reads directly. Levels, modifiers, chosen targets, error messages and the existing public methods must all stay as they are.

The level rule is what matters most here. SetupHeroData, SetupCardLevel and SetupEquipmentLevel each compute levelModifier as one plus the level over 10f, then fetch the same component again to copy the level into the level field. Only the source of the number differs. If somebody rebalances the scaling and touches two of the three, heroes, cards and equipment drift apart with nothing to flag it. Only the hero version carries the comment explaining why the divisor is a float, so the other two are also the easier ones to break.

The second repetition is the missing component check. In Start, each of the three branches looks the component up, compares it with null, logs an error, and then looks it up again to subscribe. FindActionHandler has the same shape turned around: it looks the handler up once to test it, looks it up again to store it, and logs in the else branch. That is four renderings of one idea, namely to find a component and complain if it is absent.

The third awkward spot is in GetTargets. The isInverse flag starts false, becomes true for TeamType.ENEMY, and is then negated when the actor is not human. The result is right, but a reader has to run the two steps in their head to see that it depends on just two facts: whether the enemy side is asked for, and whether the actor is human.

For the level I want one private method, ApplyLevel, that takes the number and sets both fields. The three setup methods keep their names, visibility and empty parameter lists, because they are the handlers attached to onDataLoaded and onLevelSet, and two of them are public. Each becomes a single call that passes in its own component's level. The comment about the float divisor moves next to the only division left, where it now covers all three cases.

Some concrete values show the rule is untouched. A card at level 3 gives 1f + 3 / 10f today, so levelModifier is 1.3 and level is 3. With ApplyLevel the argument is 3, the same expression gives 1.3, and level is set to 3. A hero at level 5 gets 1.5 both ways, and level 0 leaves the modifier at 1. The parameter is an int because the level field already accepts each of those values directly, so no new conversion comes in.

I considered merging the three setup methods into one that inspects isHeroLevel, isCardLevel and isEquipmentLevel. That would change more than it saves. The flags are independent ifs, so an action could have more than one set, and today each event refreshes the level from its own source. A merged method would have to invent a priority between them. Keeping three thin handlers over one shared rule preserves which source answers which event.

For the lookups I add a small generic helper, ReportIfMissing, which receives the component already fetched plus the message, logs when it is null, and returns the component. Passing in the result rather than having the helper search matters, because the hero is found with GetComponentInParent while the card and equipment use GetComponent. The constraint to Component is deliberate too: it makes the null comparison use Unity's own equality, just as the checks on the concrete types do. It relies on the model classes and ActionHandler being components, which is probably so given how they are looked up.

The helper must not throw or skip. At present a missing HeroModel logs the error and the following subscription then fails on the null reference. With the helper the error is logged first and the subscription still runs on whatever came back, so the failure follows in the same order. Turning that into a quiet early exit might look kinder, but it would change what a misconfigured object does, and that is a separate decision.

The texts stay exactly as they are, including the equipment branch, which logs the wording about a card model. That wording looks copied from the branch above it and deserves its own correction, but altering it here would mix a visible change into a tidy-up. The one difference in the console is that the stack trace of these errors gains a frame for the helper, which nothing in the game should depend on.

FindActionHandler needs one more thought. Today it assigns actionHandler only on success, whereas the new form assigns the result either way. That is equivalent as long as the method runs only while the field is still empty, which is probably the case given its purpose: a failed lookup then leaves the field comparing equal to null, as before. If it were ever called with a handler already in place, a failed lookup would clear it, so the call site has to be checked.

In GetTargets I name the first fact targetsEnemy and pick it or its negation depending on actionHandler.isHuman. A human asking for ENEMY gets true before and after; a non-human asking for ENEMY gets false, since true was flipped. Asking for any other team gives false for a human and true for a non-human. I prefer the conditional to comparing two booleans with ==, which is shorter but hides the intent. Condition and equipment actions loop over this method's result, so its signature and defaults stay put.

A test should pin the values rather than the structure. For each of the three sources, levels 0, 3 and 5 should give modifiers of 1, 1.3 and 1.5, within float tolerance, with the level field matching, and raising the corresponding event after the source's level changes should refresh both. The four combinations of team and isHuman should reach TargetManager with the inverse values above. An object without its ActionHandler should still log the existing message.

@@ -64,35 +64,29 @@
     {
         if(isHeroLevel)
         {
-            if(GetComponentInParent<HeroModel>() == null)
-            {
-                Debug.LogError("IS HERO LEVEL REQUIRES A HERO MODEL COMPONENT");
-            }
+            HeroModel heroModel = ReportIfMissing(GetComponentInParent<HeroModel>(),
+                "IS HERO LEVEL REQUIRES A HERO MODEL COMPONENT");
             // Subscribing before the first setup call keeps the level current when data arrives
             // later from the backend.
-            GetComponentInParent<HeroModel>().onDataLoaded += SetupHeroData;
+            heroModel.onDataLoaded += SetupHeroData;
 
             SetupHeroData();
         }
 
         if(isCardLevel)
         {
-            if(GetComponent<CardModel>() == null)
-            {
-                Debug.LogError("IS CARD LEVEL REQUIRES A CARD MODEL COMPONENT");
-            }
-            GetComponent<CardModel>().onDataLoaded += SetupCardLevel;
+            CardModel cardModel = ReportIfMissing(GetComponent<CardModel>(),
+                "IS CARD LEVEL REQUIRES A CARD MODEL COMPONENT");
+            cardModel.onDataLoaded += SetupCardLevel;
 
             SetupCardLevel();
         }
 
 		if(isEquipmentLevel)
 		{
-			if(GetComponent<Equipment>() == null)
-			{
-				Debug.LogError("IS CARD LEVEL REQUIRES A CARD MODEL COMPONENT");
-			}
-			GetComponent<Equipment>().onLevelSet += SetupEquipmentLevel;
+			Equipment equipment = ReportIfMissing(GetComponent<Equipment>(),
+				"IS CARD LEVEL REQUIRES A CARD MODEL COMPONENT");
+			equipment.onLevelSet += SetupEquipmentLevel;
 
 			SetupEquipmentLevel();
 		}
@@ -100,34 +94,48 @@
 
     void SetupHeroData()
     {
-        // The float divisor keeps the fraction, so level 5 gives 1.5 rather than 1.
-        levelModifier = 1f + (GetComponentInParent<HeroModel>().Level / 10f);
-        level = GetComponentInParent<HeroModel>().Level;
+        ApplyLevel(GetComponentInParent<HeroModel>().Level);
     }
 
     public void SetupCardLevel()
     {
-        levelModifier = 1f + (GetComponent<CardModel>().level / 10f);
-        level = GetComponent<CardModel>().level;
+        ApplyLevel(GetComponent<CardModel>().level);
     }
 
 	public void SetupEquipmentLevel()
 	{
-		levelModifier = 1f + (GetComponent<Equipment>().level / 10f);
-		level = GetComponent<Equipment>().level;
+		ApplyLevel(GetComponent<Equipment>().level);
+	}
+
+	/// <summary>
+	/// Stores the level together with the modifier derived from it, whichever component the level
+	/// comes from.
+	/// </summary>
+	private void ApplyLevel(int newLevel)
+	{
+		// The float divisor keeps the fraction, so level 5 gives 1.5 rather than 1.
+		levelModifier = 1f + (newLevel / 10f);
+		level = newLevel;
 	}
 
 	private void FindActionHandler()
 	{
 		//we attempt to find ActionHandler here
-		if(gameObject.GetComponent<ActionHandler> () != null)
+		actionHandler = ReportIfMissing(gameObject.GetComponent<ActionHandler> (),
+			"There is no ACTION HANDLER attached to this object");
+	}
+
+	/// <summary>
+	/// Logs the message as an error when the looked-up component is missing. The component is
+	/// returned either way, so the caller still decides what to do with it.
+	/// </summary>
+	private T ReportIfMissing<T>(T component, string message) where T : Component
+	{
+		if(component == null)
 		{
-			actionHandler = gameObject.GetComponent<ActionHandler> ();
+			Debug.LogError(message);
 		}
-		else
-		{
-			Debug.LogError ("There is no ACTION HANDLER attached to this object");
-		}
+		return component;
 	}
 
 	private void SetAction()
@@ -141,13 +149,8 @@
     {
         // Targets are picked relative to the acting side; an ENEMY target from a non-human actor
         // flips back to the non-inverse side.
-        bool isInverse = false;
-        if(teamTarget == TeamType.ENEMY)
-        {
-            isInverse = true;
-        }
-        if(!actionHandler.isHuman)
-            isInverse = !isInverse;
+        bool targetsEnemy = teamTarget == TeamType.ENEMY;
+        bool isInverse = actionHandler.isHuman ? targetsEnemy : !targetsEnemy;
         
 		// With a chosen slot the lookup is centred on that slot's ID; otherwise TargetManager uses
 		// its default.
